The group policies grid previews each policy's users with at most three account names, and nothing shows when there are more. A policy with three users and one with thirty can look identical, so an administrator may misjudge whom a change or deletion affects. Long previews are also cut in the middle of a name.

The preview should end with the number of users it leaves out, for example "a, b, c (+4)". It should keep to whole names within the present 50 characters, cutting only a first name that is too long by itself. Previews that already show everyone stay as they are.

GetUsers builds the short text that the grid shows for a policy. The page binds it per row, passing the row's GroupPolicyName and putting the returned string straight into the cell. Whatever I want the administrator to see therefore has to be in that string, and no markup has to change for it to appear.

The present code has two branches. With more than three users it joins the first three account names, and otherwise it joins all of them. The branch knows that users are being dropped, but that knowledge goes nowhere. Take a policy with six accounts named u1 to u6: the result is "u1, u2, u3". A policy that holds only u1, u2 and u3 gives exactly the same text. That is the gap I want to close.

The second weakness is the trim. After the final separator is removed, any text longer than 50 characters is cut to 50 and "..." is added. Three names of 20 characters each join to 64 characters, so the reader gets two names, a separator and the first 6 characters of the third. The dots mean "this text was cut", and not "there are more users", and a partial account name is of little use on a page where policies are deleted.

The two problems interact, which is why I handle them together. If I only added a count for the users after the third, a long preview could hide part or all of the third name behind the dots while the count said nothing about it. The number is only trustworthy if it covers every user whose name is absent, whatever the reason. So the length limit has to be applied while names are being collected, and not to the finished text.

I replace the two branches with one loop that runs while there are users left and fewer than three have been taken. Before appending a name it checks whether the text would pass 50 characters, and if so it stops. Each entry carries its trailing separator, so the check subtracts those two characters: the last separator is dropped afterwards and should not count. The existing removal of that separator can stay exactly as it is.

The first name is exempt from the check. Without that, a single account name of 60 characters would give an empty buffer and therefore no preview at all, where today the administrator at least sees its first 50 characters and dots. I keep that behaviour, so the only text that can still be over the limit at the trim is a lone first name. I treat it as shown, since most of it is on screen, and the count covers the others only.

Stopping at the first name that does not fit, and not skipping ahead to a shorter one, is deliberate. Skipping would pack slightly more into the cell, but the preview would then no longer be the start of the user list, and a reader could not tell which name was passed over. The order also stays the one the policy gives.

For the wording I choose a bare "(+3)" over something like "and 3 more". The file is written for a site with several cultures, and a hard-coded English word would stand out in a translated grid. A number with a plus sign reads the same everywhere and stays short. I put it outside the 50-character limit, just as the three dots already are, so the marker never pushes out a name that fits today.

With the new lines, u1 to u6 gives "u1, u2, u3 (+3)", while the policy with only u1, u2 and u3 still gives "u1, u2, u3". For the three names of 20 characters, the first two take 42 characters once joined. The third would bring the text to 64, so the loop stops, and the result is both whole names followed by " (+1)". A 60-character first name with one more user gives 50 characters, the dots and " (+1)".

A policy with no users needs care, because the present result depends on a quirk: the buffer is empty, removing the separator throws, and the catch returns null, as the comment there says. The new loop also appends nothing in that case, so the same path is taken and the cell stays empty. I could test for zero explicitly, but that is a tidy-up with no visible effect, and it does not belong to this request. A null account name is harmless too, since concatenating the separator still yields a valid string.

The count itself comes from reading the number of users once and subtracting the names appended. I put the suffix in a small private method that returns the text untouched when nothing is hidden, which makes the rule that complete previews do not change easy to see. GetUsers keeps its signature and visibility, so the binding in the page works as before. The comments on the method and at the top of the file should describe the new format, because the count is now part of what the page shows.

Tests should pin down the boundaries. Three short names give no suffix, and four give "(+1)". Names of 16, 15 and 15 characters join to exactly 50 and must all appear, while one more character in the last name must turn it into "(+1)". A too-long first name should be cut with dots, both alone and with others behind it, and an empty policy should still give null. It remains to be checked that the column is wide enough for the extra characters, though a wrapped cell would probably be acceptable.

@@ -6,6 +6,9 @@
  * pages on the server unless a sort, filter or grouping is active. Client AJAX requests start
  * deletes or rebinds, and isGrouping, set in GroupsChanging, is read by LoadData in the same
  * request.
+ *
+ * The user preview shows the first few account names of a policy. When it cannot show all users,
+ * it ends with the number of users left out, such as "(+4)".
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +178,23 @@
         }
     }
 
-    // append users under the policy
+    /// <summary>
+    /// Builds the short text that lists the users under a policy.
+    /// </summary>
+    /// <remarks>
+    /// Names are shown whole and in the policy's order. Users that do not fit are counted at the
+    /// end, as in "a, b, c (+4)". Only a first name that is too long by itself is cut.
+    /// </remarks>
+    /// <param name="dataItem">The name of the group policy.</param>
+    /// <returns>The preview, or null when there is nothing to show.</returns>
     protected string GetUsers(object dataItem)
     {
         StringBuilder buffer = new StringBuilder();
+        // Limits for the names; the "..." and the count of hidden users come on top.
         int max_length = 50;
+        int max_users = 3;
+        // Number of users whose name is in the buffer.
+        int shown = 0;
 
         try
         {
@@ -193,20 +208,20 @@
             {
                 return null;
             }
-            // At most the first three account names are joined, each followed by ", ".
-            if (policy.GetUsers().Count > 3)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    buffer.Append(policy.GetUsers()[i].AccountName + ", ");
-                }
-            }
-            else
-            {
-                for (int i = 0; i < policy.GetUsers().Count; i++)
-                {
-                    buffer.Append(policy.GetUsers()[i].AccountName + ", ");
-                }
+            int total = policy.GetUsers().Count;
+            // At most the first three account names are joined, each followed by ", ". The loop
+            // stops early at the first name that would take the text past max_length.
+            for (int i = 0; i < total && i < max_users; i++)
+            {
+                string entry = policy.GetUsers()[i].AccountName + ", ";
+                // The final ", " is dropped below, so it does not count towards the length. The
+                // first name is always taken, so that a long one still gives a preview.
+                if (shown > 0 && buffer.Length + entry.Length - 2 > max_length)
+                {
+                    break;
+                }
+                buffer.Append(entry);
+                shown++;
             }
 
             // Drops the final ", "; with no users the buffer is empty, Remove throws, and the
@@ -214,17 +229,32 @@
             buffer.Remove(buffer.Length - 2, 2);
             
             // trim string
-            if (buffer.Length > max_length)
-            {
-                // Text longer than 50 characters is cut to 50 characters and "..." is added.
-                return buffer.ToString().Substring(0, max_length) + "...";
-            }
-            return buffer.ToString();
+            string preview = buffer.ToString();
+            if (preview.Length > max_length)
+            {
+                // Only a single first name can be this long. It is cut to 50 characters, "..." is
+                // added, and it still counts as shown.
+                preview = preview.Substring(0, max_length) + "...";
+            }
+            return AddHiddenCount(preview, total - shown);
         }
         catch (Exception)
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Adds the number of users missing from the preview; a complete preview is returned as it is.
+    /// </summary>
+    private static string AddHiddenCount(string preview, int hidden)
+    {
+        if (hidden < 1)
+        {
+            return preview;
+        }
+        // A bare number needs no translation.
+        return preview + " (+" + hidden.ToString() + ")";
     }
 
     private void DeleteData(bool deleteChild)
